When Oracle SQL is validated, any table reference without a prefix is reported as missing its application owner, and DUAL is the only Oracle object exempt. Queries on Oracle's own public views, such as user_tables, all_tab_columns or v$session, are therefore flagged although no application owner exists to add. Accept the common data dictionary, NLS, session and dynamic performance views without a prefix, in any case. Unprefixed application tables, including ones like user_settings, must still be reported.

The table check yields ApplicationOwnerMissing when three things hold: PrefixText is empty, the upper-cased token text is not DUAL, and the text is not in valuesToIgnoreValidationErrorsOn. DUAL is there because it is a public Oracle object rather than an application table, but it is the only such object the condition knows. The dictionary and performance views are in the same position: Oracle owns them and exposes them to all schemas through public synonyms. The message asks the user for an application owner that does not exist.

The tempting fix is to exempt anything starting with USER_, ALL_ or DBA_. I reject that because those are ordinary words in application schemas: user_settings or all_orders would slip through, and catching those is the purpose of the check. Instead I combine the three scopes with a fixed set of subjects, such as TABLES, TAB_COLUMNS and CONSTRAINTS, that Oracle provides in every scope. The V$ and GV$ families are large and differ between releases, but their prefix is distinctive enough to match on its own. A few standalone names, DUAL among them, go in a plain set.

I also considered putting the names into valuesToIgnoreValidationErrorsOn. That list holds flow-variable placeholders and is probably shared with validation for other databases, where user_tables has no special meaning. Oracle knowledge belongs in the Oracle validator, so the ignore list keeps its role and the new lookup sits beside it in the condition.

Take an unprefixed user_tables. Today its upper-cased form USER_TABLES differs from DUAL, so unless it is in the ignore list it yields "Missing application owner on: user_tables". With the new lookup, the USER_ scope matches, the remainder tables is a known subject, and nothing is yielded. For user_settings the scope matches too, but settings is not a subject, so the error is still yielded with the same text and position. An unprefixed v$session passes through the V$ prefix.

Matching ignores case ordinally, so dual, Dual and DUAL all stay accepted and the result does not depend on the current culture. Quoted names need no special treatment: if the token text carries its quotes, "user_tables" matches nothing and is reported as it is now, which is right because a quoted lower-case name is not the Oracle view. The cost I accept is that an application table sharing a listed name, say its own USER_ERRORS, no longer gets reported when it lacks a prefix. The name lists need StringComparer and StringComparison, so the System namespace has to be imported, and the comments describing the exemption have to cover more than DUAL.

Tests should pin down that user_tables, ALL_TAB_COLUMNS, dba_objects, nls_session_parameters, v$session and gv$session give no owner error, that dual still gives none, and that user_settings and a plain orders table still give one each. It is worth confirming there that the parser delivers v$session as a single table token; I expect it does for the Oracle vendor setting this validator is created with, but the prefix match relies on it.

@@ -1,8 +1,10 @@
 /*
  * Extends the base SQL utilities with Oracle checks: a statement-wide scan for certain constants
- * after parsing, a per-table-token check during parsing for references lacking a prefix, and a
- * rewrite of the whole word Location into AcceptedTokens entries before ValidateSql parses.
+ * after parsing, a per-table-token check during parsing for references lacking a prefix (Oracle's
+ * own public objects need none), and a rewrite of the whole word Location into AcceptedTokens
+ * entries before ValidateSql parses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using gudusoft.gsqlparser;
@@ -11,6 +13,26 @@
 {
     internal class OracleCommandSqlValidator : DatabaseCommandSqlUtils
     {
+        // Oracle objects reached through public synonyms; they have no application owner.
+        private static readonly HashSet<string> publicObjectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DUAL", "NLS_SESSION_PARAMETERS", "NLS_DATABASE_PARAMETERS", "NLS_INSTANCE_PARAMETERS",
+            "SESSION_PRIVS", "SESSION_ROLES", "PRODUCT_COMPONENT_VERSION"
+        };
+
+        private static readonly string[] performanceViewPrefixes = { "V$", "GV$" };
+
+        private static readonly string[] dictionaryViewScopes = { "USER_", "ALL_", "DBA_" };
+
+        // Dictionary views that exist in every scope. They are listed by name because application
+        // tables may also start with a scope word, e.g. USER_SETTINGS.
+        private static readonly HashSet<string> dictionaryViewSubjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TABLES", "TAB_COLUMNS", "TAB_COLS", "TAB_COMMENTS", "COL_COMMENTS", "TAB_PRIVS", "VIEWS",
+            "CONSTRAINTS", "CONS_COLUMNS", "INDEXES", "IND_COLUMNS", "OBJECTS", "SEQUENCES", "SYNONYMS",
+            "TRIGGERS", "SOURCE", "PROCEDURES", "ARGUMENTS", "DEPENDENCIES", "ERRORS", "USERS"
+        };
+
         public OracleCommandSqlValidator(TGSqlParser parser) : base(parser)
         {
         }
@@ -36,13 +58,20 @@
             if (sourceToken.DBObjType == TDBObjType.otphysObjectName)
                 yield break;
 
-            // A table token is reported when it has no prefix text, unless it is DUAL in any case
-            // or a flow-variable placeholder from the ignore list; physical object name tokens
-            // were skipped above.
-            if (string.IsNullOrEmpty(sourceToken.PrefixText) && sourceToken.AsText.ToUpper() != "DUAL" && !valuesToIgnoreValidationErrorsOn.Contains(sourceToken.AsText))
+            // A table token is reported when it has no prefix text, unless it is a public Oracle
+            // object in any case or a flow-variable placeholder from the ignore list; physical
+            // object name tokens were skipped above.
+            if (string.IsNullOrEmpty(sourceToken.PrefixText) && !IsPublicOracleObject(sourceToken.AsText) && !valuesToIgnoreValidationErrorsOn.Contains(sourceToken.AsText))
             {
                 yield return new DataBaseCommandSqlValidationError(sourceToken.XPosition, sourceToken.YPosition, sourceToken.Offset, "Missing application owner on: " + sourceToken.AsText, sourceToken.AsText, SqlValidationErrorType.ApplicationOwnerMissing);
             }
+        }
+
+        private static bool IsPublicOracleObject(string name)
+        {
+            return publicObjectNames.Contains(name) ||
+                performanceViewPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) ||
+                dictionaryViewScopes.Any(scope => name.StartsWith(scope, StringComparison.OrdinalIgnoreCase) && dictionaryViewSubjects.Contains(name.Substring(scope.Length)));
         }
 
         protected override string ForceParserToAcceptTokens(string sqlToValidate)
